Every page that derives from BasePage gets one site-wide title, keyword list and description, so a search page and a vote page have nothing of their own to put in their head. A page should be able to state its own title, keywords and description. Its markup should then get finished texts: the page title followed by the site name, the page keywords ahead of the site-wide ones, and the page description in place of the site's. Where a page states nothing, or only blanks, the site-wide texts must come back unchanged. Existing fields keep their names and values.

BasePage hands its derived pages the site identity as plain public fields. xml_WebSite_WebName and xml_WebSite_WebTitle sit at the top of the group, and xml_WebSite_MetaKeyWords and xml_WebSite_MetaDescription near its end, each filled once from a property of Setting(). That suits a mirror of the settings, but it leaves no slot for anything that belongs to one page. A page that wants a title other than the site's has to assemble it on its own.

The classes that derive from this one include Search, Vote, BBS, Link and Comment, which are clearly different kinds of page. Each would sensibly carry a title and description that say what it is. If every one of them glues its own string together, the separator, the order and the treatment of missing values will drift. The base class already holds both the site name and the site title, so it is the natural home for the rule.

I split the feature in two: what the page says and what the markup reads. The first part is three public fields, page_Title, page_KeyWords and page_Description, with no initializer, so they are null until a derived page assigns them. The second part is three read-only properties, meta_Title, meta_KeyWords and meta_Description, which combine those fields with the xml_ ones. Public members match how this class already exposes things, and the markup can read a property exactly as it reads a field.

The combined values cannot be fields with initializers like their neighbours. Those initializers run before the Page base constructor, long before a derived page reaches Init or Load and knows what it is showing. A C# instance initializer cannot refer to another instance field of the same object either. A property computes its answer when it is read, so a title assigned in Load counts as long as the markup renders afterwards.

The tempting shortcut is to let a page assign xml_WebSite_WebTitle directly, since it is a public, writable field. I don't want that: the xml_ prefix says the value mirrors a setting, and overwriting it would lose the site's own text for anything else on the page that needs it. I also leave the built-in Page.Title alone, because setting it needs a server-side head element, and I would have to check whether the markup has one. Nothing here writes to the response; a page opts in by reading the new properties.

For the title, the page's own text is followed by " - " and the site name rather than the site title, since the site title is probably a longer phrase meant to stand alone. Take a site name of "Example Site", a site title of "Example Site, news and votes" and a search page that wants to be called "Search". Today the only ready-made title is "Example Site, news and votes". With page_Title set to "Search", meta_Title gives "Search - Example Site", and with page_Title left null it gives "Example Site, news and votes", as the field does.

Keywords and description follow different rules on purpose. Keywords add up, so page keywords of "vote,poll" and site keywords of "news,site" become "vote,poll,news,site", with the specific ones first. I do not remove duplicates. The comma is the usual separator for that meta tag, but it still has to be checked that the stored setting uses it too. A description is a sentence about one thing, so the page's text replaces the site's instead of being joined to it.

Blank input needs care. A null, empty or whitespace-only page text counts as unset, and the property then returns the xml_ field untouched, including a null if the setting is null. When the page text is present but the site text is blank, the join leaves the separator out, so "Search" with no site name stays "Search" rather than ending in a dangling dash. Joined parts are trimmed on the outside, so " Search " does not put stray spaces before the dash. Two small private static helpers hold these rules, so title and keywords cannot diverge.

Some comments need to move with the code. The note that building a page makes one Setting() call for every field declared below stops being true once there are fields that never call it, so it has to speak of the xml_ and tpl_ fields only. The class summary should say that the page_ fields start out null, and the file header should mention both new groups. Names, types and initializers of the existing fields stay as they are, so the derived pages keep reading what they read now, and the number of Setting() calls per page does not change.

A test should derive a small page class, assign the relevant xml_ fields itself so that the expected texts are known, and pin each property both with and without a page text. It should cover a whitespace-only page_Title, a null site name beside a real page title, and a page title assigned after construction. It should also assert that reading meta_Title leaves xml_WebSite_WebTitle unchanged. Constructing the page still runs every Setting() initializer, so the test probably needs the site's settings to be available.

@@ -5,6 +5,9 @@
  * prefix. The fields are grouped by the settings they mirror: site identity and mail, admin
  * cookies and theme, BBS, folders, RSS, templates and uploads. Because they are public instance
  * fields, derived pages and their markup read them directly, and no method has to be called first.
+ * Three further fields with a page_ prefix are not settings. A derived page fills them with its own
+ * title, keywords and description, and its markup reads the meta_ properties, which combine them
+ * with the site-wide texts.
  */
 using System.Configuration;
 using System.Web;
@@ -22,13 +25,14 @@
     /// <summary>
     /// In C#, instance field initializers run before the Page base constructor. All values are
     /// therefore in place before any lifecycle event such as Init or Load. If Setting() throws,
-    /// constructing the page fails.
+    /// constructing the page fails. The page_ fields have no initializer and stay null until a
+    /// derived page sets them.
     /// </summary>
     public class BasePage : System.Web.UI.Page
     {
         /// <summary>
         /// Each initializer calls Setting() on its own, and no result is kept in a local. Building
-        /// one page therefore makes one Setting() call for every field declared below.
+        /// one page therefore makes one Setting() call for every xml_ and tpl_ field declared below.
         /// </summary>
         public string xml_WebSite_WebName = SELVEVAN.BLL.BaseGlobal.Setting().WebSite_WebName;
         public string xml_WebSite_WebTitle = SELVEVAN.BLL.BaseGlobal.Setting().WebSite_WebTitle;
@@ -44,6 +48,14 @@
         public string xml_WebSite_MetaKeyWords = SELVEVAN.BLL.BaseGlobal.Setting().WebSite_MetaKeyWords;
         public string xml_WebSite_MetaDescription = SELVEVAN.BLL.BaseGlobal.Setting().WebSite_MetaDescription;
         public string xml_WebSite_AYSN = SELVEVAN.BLL.BaseGlobal.Setting().WebSite_AYSN;
+
+        /// <summary>
+        /// What the current page says about itself. A derived page sets these before its markup
+        /// renders. Null or blank means that the page has nothing of its own to say.
+        /// </summary>
+        public string page_Title;
+        public string page_KeyWords;
+        public string page_Description;
 
         /// <summary>
         /// The int cookie time is passed through as stored and carries no unit in this class. Code
@@ -110,5 +122,49 @@
         public string xml_Upload_WaterPhoto = SELVEVAN.BLL.BaseGlobal.Setting().Upload_WaterPhoto;
         public string xml_Upload_WaterText = SELVEVAN.BLL.BaseGlobal.Setting().Upload_WaterText;
 
+        /// <summary>
+        /// The page title followed by the site name, or the site title if the page sets none.
+        /// </summary>
+        public string meta_Title
+        {
+            get
+            {
+                return HasText(page_Title) ? JoinText(page_Title, " - ", xml_WebSite_WebName) : xml_WebSite_WebTitle;
+            }
+        }
+
+        /// <summary>
+        /// The page keywords followed by the site-wide ones. Duplicates are kept.
+        /// </summary>
+        public string meta_KeyWords
+        {
+            get
+            {
+                return HasText(page_KeyWords) ? JoinText(page_KeyWords, ",", xml_WebSite_MetaKeyWords) : xml_WebSite_MetaKeyWords;
+            }
+        }
+
+        /// <summary>
+        /// The page description, which replaces the site-wide one instead of being joined to it.
+        /// </summary>
+        public string meta_Description
+        {
+            get
+            {
+                return HasText(page_Description) ? page_Description.Trim() : xml_WebSite_MetaDescription;
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        // The separator is left out when there is no second text.
+        private static string JoinText(string first, string separator, string second)
+        {
+            return HasText(second) ? first.Trim() + separator + second.Trim() : first.Trim();
+        }
+
     }
 }
